The goods holder can seed its starting rows, but it offers no way to unlock an item afterwards. Callers have to search the list and flip the flag themselves, and they can miss duplicate rows left by repeated seeding. Unlocking by goods id should touch every matching row and report how many rows changed.

Right now the holder does one thing: `addPlayerGoods` appends 41 rows. Only goodsID 1, 20 and 32 start with `isGoodUnlock` true, and every row has `goodLevel` 0. The class summary says the list starts empty and only `addPlayerGoods` fills it. Nothing changes a row's state after seeding. The list is a public field, so any code that wants to unlock a bow or arrow has to loop over `PlayerGoods`, compare `goodsID` and set the flag by hand. Because seeding never clears the list, a second call leaves two rows for every id. A hand-written search that stops at the first hit would then unlock only one of the pair.

I want a single method, `unlockGoods(int goodsID)`, that walks the whole list and sets `isGoodUnlock` on every row with that id. It returns the number of rows whose state actually changed. I considered a lookup that returns the first matching row for callers to edit, but that keeps the duplicate problem alive. A bool result can't tell one change from two. The count answers both questions: 0 means the id is unknown or already unlocked, and more than 1 means duplicates exist. `goodLevel` is left alone, since seeding treats level and lock state as separate. The class summary needs a sentence saying rows can now be unlocked by id. Seeding itself and the list's order and contents stay the same.

On an empty list seeded once, `unlockGoods(2)` returns 1 and the row at index 1 becomes unlocked. `unlockGoods(1)` returns 0 because that row starts unlocked. After two seeding calls, `unlockGoods(2)` returns 2 and changes indexes 1 and 42. `unlockGoods(99)` returns 0 and changes nothing. A test should pin all four of these cases. It should also check that `goodLevel` stays 0 and that Count doesn't change.

The loop sets a field through the foreach variable. That works only if `JalveLioPlayerGoods` is a reference type. It probably is, since the rows are built with object initializers and passed straight to the save helper as list items, but I still have to check that. The list data the save helper writes is only the same rows with a flag flipped, so the stored format doesn't change.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Holds the starting equipment state for one profile. The public list starts out empty and only
-/// addPlayerGoods fills it.
+/// addPlayerGoods fills it. Rows can later be unlocked by goodsID with unlockGoods.
 /// </summary>
 [Serializable]
 public class KM_MyShootingPlayerGoods
@@ -97,4 +97,23 @@
 		// total have isGoodUnlock set, two of each kind.
 		PlayerGoods.Add (new JalveLioPlayerGoods (){ id = 41, prj = "shooting", version = 3f, playerID = -1, goodsID = 41, equipment = "bow sight", isGoodUnlock = false, goodLevel = 0 });
 	}
+
+	/// <summary>
+	/// Sets isGoodUnlock on every row whose goodsID matches, including duplicates left by repeated
+	/// addPlayerGoods calls, and returns how many rows changed. goodLevel is left as it is. A result
+	/// of 0 means no row has that goodsID or every matching row was already unlocked.
+	/// </summary>
+	public int unlockGoods(int goodsID)
+	{
+		int changed = 0;
+		foreach (JalveLioPlayerGoods item in PlayerGoods)
+		{
+			if (item.goodsID == goodsID && !item.isGoodUnlock)
+			{
+				item.isGoodUnlock = true;
+				changed++;
+			}
+		}
+		return changed;
+	}
 }
